The planar reflection takes its mirror height from the single wave directly under the camera, so every passing crest or trough lifts or drops the whole reflected image. The cut that hides geometry on the far side of the water goes through the component's own position instead, so the two heights can disagree and distort the reflection near the surface.

The reflection should stay steady in rough water and cut at the same height it mirrors about, including close to the waterline. How strongly it is steadied should be adjustable in the inspector. The underwater switch must keep following the wave at the camera.

A planar reflection only makes sense about a flat plane, but the water here is a moving wave field. The present code settles that by taking `wavesGenerator.GetWaterHeight(camera.transform.position)`, one sample at the camera's own position, and using it for two jobs. It decides whether the camera is underwater, and it is handed to `UpdateReflectionCamera` as the height to mirror about. The first use is right. The second is the cause of the bobbing.

The mirrored height is `2f * waterHeight - cameraPosition.y`, so any change in the sample is doubled in the mirrored pose. Take a camera at height 1.5 over waves that swing between 1 and -1. On the crest the mirrored camera sits at 0.5, and in the trough it sits at -3.5. That is four units of travel for a source camera that has not moved, and the whole reflected image travels with it.

The clip plane is a separate fault. It is built through `transform.position`, and the comment there says outright that it does not use the sampled water height. With the component at height 0, the crest case puts the mirrored camera at 0.5 while the cut lies near 0, leaving aside the small offset that `CameraSpacePlane` probably applies. The normal points up, so the eye is already on the kept side of its own cut.

That matters because `CalculateObliqueMatrix` moves the near plane onto the clip plane, which only works when that plane is in front of the eye. With the eye on the wrong side, the resulting projection is not a usable one. In the trough the opposite error appears: the mirror is about -1 while the cut is still near 0, so geometry between those heights is lost from the reflection.

What I want is one plane height per camera, used for both the mirror and the cut. It should describe the water around the camera rather than the one point beneath it. Averaging several samples fits this, because `GetWaterHeight` already takes any position and no new knowledge of the waves is needed. I take the height under the camera plus, by default, eight points around it, alternating between the full radius and half of it so that no single wavelength lines up with every point.

Mirroring about `transform.position.y` would also make the two heights agree, and it would be perfectly steady. I reject it because it ties the reflection to wherever the object was placed and ignores any broad swell around the viewer. Keeping the single sample and only moving the cut to it would cure the distortion but leave the four units of bobbing untouched.

A spatial average does not remove a swell much longer than the sample radius, and the centre sample still contributes a ninth of the default result. So I also ease the height over time with an exponential blend, `1 - exp(-elapsed / planeSmoothTime)`. That form depends on elapsed time rather than frame count, so the result settles at about the same speed at different frame rates.

The easing needs memory, and one shared value would be wrong. Both the game view and the scene view can trigger this callback, and their cameras may hang over different water. I therefore keep the last height and its `Time.time` per camera. If the same camera renders twice at the same time, the elapsed time is zero and the plane stays put. A camera that returns after a long pause gets a blend close to one and so takes the current average almost directly. The stored heights are cleared in `OnDisable`, so references to cameras are not held after the component is switched off.

The averaged plane creates a new hazard near the waterline. A camera can be above the wave at its own position yet below the average of its surroundings. The callback would then treat it as above water while `mirrorNormal`, which compares the camera with the plane, would point down. To prevent that, the final height is limited to the camera's side: at least 0.05 below it when it is above the local surface, at least 0.05 above it when underwater. The comparison in `UpdateReflectionCamera` then always agrees with the underwater decision.

I store the eased height before applying that limit. Otherwise a brief dip near the surface would push the remembered plane towards the camera, and the reflection would take time to recover after the camera rose again. The limit is a constraint on one render, not a measurement of the water. It does mean the plane steps by at least 0.1 as the camera crosses the surface, which I accept because the underwater decision flips at that same moment.

With the crest example and surrounding samples that average to 0, the new plane is 1/9, about 0.111, on the first render. The mirrored camera goes to about -1.278 and the cut passes through 0.111, again before any offset, so the eye is properly behind it. In the trough the average alone would be -0.111 and the mirrored height about -1.722, so the travel falls from 4 to about 0.44. Easing slows what is left: with a smooth time of 0.4 and 0.016 seconds elapsed, the blend is roughly 0.039, and a jump from 0.111 towards -0.111 reaches only about 0.102.

For the waterline, take a camera at -0.5 over a local wave at -1, again with surroundings averaging 0. The camera is above its own wave, but the averaged plane of -0.111 is above the camera. The limit brings the plane to -0.55, the mirrored camera lands at -0.6, and the normal still points up. At present the same camera is mirrored to -1.5 with its cut still at the component's height.

The three controls are serialized next to the wave generator they depend on: radius, number of surrounding samples and smooth time. Setting either the radius or the count to zero, together with a smooth time of zero, leaves the single sample as the basis, still limited near the camera and still sharing its height with the cut. The default does nine height reads per camera render instead of one, and the cost of `GetWaterHeight` still has to be checked, since it is probably doing real work on the CPU. I know the host scene refers to `LocalPlanarReflection` by type, alongside `PlanarReflection`; the type name and its base stay as they are.

A test should use a wave source with known heights and pin that the mirrored camera height equals twice the plane minus the source height, and that the cut passes through that same plane whatever the component's position is. It should cover the trough case from both sides of the surface, since that is where the side of the plane can go wrong. It should also check that two cameras keep separate heights, and that a second render at the same time leaves the plane where it was.

@@ -3,9 +3,10 @@
  * "_PlanarReflectionTexture". On enable it builds a hidden, disabled camera and subscribes to
  * URP's per-camera begin event. Before each game or scene camera draws, it reads the wave height
  * under that camera and picks a renderer and clear mode depending on whether the camera is below
- * the surface. It then copies the camera's lens, mirrors its pose across the water height and
- * submits a render.
+ * the surface. It then copies the camera's lens, mirrors its pose across a flat plane fitted to the
+ * waves around it and submits a render.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -40,6 +41,27 @@
 
     [SerializeField] private WavesGeneratorLocal wavesGenerator;
 
+    [Header("Reflection Plane")]
+    [Tooltip("Distance around the camera over which wave heights are averaged. Zero uses only the height at the camera.")]
+    [SerializeField, Min(0f)] private float planeSampleRadius = 12f;
+    [Tooltip("Number of wave heights read around the camera, in addition to the one at the camera.")]
+    [SerializeField, Range(0, 16)] private int planeSampleCount = 8;
+    [Tooltip("Time in seconds over which the plane eases towards a new average. Zero follows it at once.")]
+    [SerializeField, Min(0f)] private float planeSmoothTime = 0.4f;
+
+    // Smallest vertical gap kept between a camera and the plane it is mirrored about.
+    private const float MinPlaneDistance = 0.05f;
+
+    // Plane height last computed for a camera, and the Time.time at which that happened.
+    private struct PlaneState
+    {
+        public float height;
+        public float time;
+    }
+
+    // Kept per camera, because the game and scene cameras can look at different parts of the water.
+    private readonly Dictionary<Camera, PlaneState> planeStates = new Dictionary<Camera, PlaneState>();
+
     // -------------------------------------------------------------------------
     // Unity lifecycle
     // -------------------------------------------------------------------------
@@ -57,6 +79,7 @@
     private void OnDisable()
     {
         RenderPipelineManager.beginCameraRendering -= OnBeginCameraRendering;
+        planeStates.Clear();
         CleanupReflectionCamera();
     }
 
@@ -144,6 +167,8 @@
         // Underwater means the camera sits below the wave height sampled at its own XZ position,
         // not below a flat plane.
         bool mainCameraIsUnderwater = camera.transform.position.y - waterHeight < 0;
+        // The mirror needs a flat plane, so it uses the surrounding waves rather than that one sample.
+        float planeHeight = GetReflectionPlaneHeight(camera, waterHeight, mainCameraIsUnderwater);
 
         if (mainCameraIsUnderwater)
         {
@@ -171,7 +196,7 @@
         UpdateUnderwaterPostProcess(mainCameraIsUnderwater);
 
         // Update camera parameters to mirror the game camera
-        UpdateReflectionCamera(camera, waterHeight);
+        UpdateReflectionCamera(camera, planeHeight);
         RenderReflection(context);
 
     }
@@ -189,7 +214,7 @@
     /// Updates reflection (mirror) camera parameters to mirror the source camera.
     /// Calculates reflected position, rotation, and applies oblique near-clip plane for water surface clipping.
     /// </summary>
-    private void UpdateReflectionCamera(Camera sourceCamera, float waterHeight)
+    private void UpdateReflectionCamera(Camera sourceCamera, float planeHeight)
     {
         // Copy all camera properties from source
         reflectionCamera.farClipPlane = sourceCamera.farClipPlane;
@@ -204,13 +229,13 @@
         Vector3 cameraPosition = sourceCamera.transform.position;
         // The normal points toward the side the camera is on, so the oblique clip plane removes
         // geometry on the far side of the water.
-        Vector3 mirrorNormal = cameraPosition.y > waterHeight ? Vector3.up : Vector3.down;
-
-        // Mirrored about the water's height.
+        Vector3 mirrorNormal = cameraPosition.y > planeHeight ? Vector3.up : Vector3.down;
+
+        // Mirrored about the reflection plane.
         Vector3 newPosition = cameraPosition;
-        // Reflects the height about the water, e.g. water at 1 and camera at 5 gives -3, the same
+        // Reflects the height about the plane, e.g. plane at 1 and camera at 5 gives -3, the same
         // distance on the other side.
-        newPosition.y = 2f * waterHeight - cameraPosition.y;
+        newPosition.y = 2f * planeHeight - cameraPosition.y;
         reflectionCamera.transform.position = newPosition;
 
         Vector3 eulerAngles = sourceCamera.transform.eulerAngles;
@@ -218,14 +243,65 @@
         // horizontal mirror.
         reflectionCamera.transform.eulerAngles = new Vector3(-eulerAngles.x, eulerAngles.y, -eulerAngles.z);
 
-        // The clip plane goes through this component's own transform position, not through the
-        // sampled water height.
-        Vector4 clipPlane = CameraSpacePlane(reflectionCamera, transform.position, mirrorNormal, 1f);
+        // The clip plane lies at the height the camera was mirrored about, so the mirrored camera
+        // is always behind it.
+        Vector3 planePoint = new Vector3(cameraPosition.x, planeHeight, cameraPosition.z);
+        Vector4 clipPlane = CameraSpacePlane(reflectionCamera, planePoint, mirrorNormal, 1f);
 
         // The oblique matrix is built from the source camera's projection, so its near plane lies
         // on the clip plane and keeps the copied field of view.
         Matrix4x4 obliqueProjection = sourceCamera.CalculateObliqueMatrix(clipPlane);
         reflectionCamera.projectionMatrix = obliqueProjection;
+    }
+
+    /// <summary>
+    /// Returns the height of the flat plane that stands in for the waves when mirroring a camera.
+    /// It is the average surface around the camera, eased over time, and it always lies below a
+    /// camera that is above the water and above a camera that is under it.
+    /// </summary>
+    private float GetReflectionPlaneHeight(Camera sourceCamera, float waterHeight, bool isUnderwater)
+    {
+        Vector3 cameraPosition = sourceCamera.transform.position;
+        float planeHeight = SampleAverageWaterHeight(cameraPosition, waterHeight);
+        float now = Time.time;
+
+        if (planeSmoothTime > 0f && planeStates.TryGetValue(sourceCamera, out PlaneState previous))
+        {
+            // Based on the time since this camera last rendered, so the easing does not depend on
+            // the frame rate and a repeated render at the same time leaves the plane in place.
+            float blend = 1f - Mathf.Exp(-(now - previous.time) / planeSmoothTime);
+            planeHeight = Mathf.Lerp(previous.height, planeHeight, blend);
+        }
+
+        // Stored before the limit below, which belongs to this render only.
+        planeStates[sourceCamera] = new PlaneState { height = planeHeight, time = now };
+
+        // In a trough or under a crest the average can fall on the wrong side of the camera, which
+        // would flip the mirror normal against the underwater state.
+        return isUnderwater
+            ? Mathf.Max(planeHeight, cameraPosition.y + MinPlaneDistance)
+            : Mathf.Min(planeHeight, cameraPosition.y - MinPlaneDistance);
+    }
+
+    /// <summary>
+    /// Averages the wave height at the camera with samples spread around it.
+    /// </summary>
+    private float SampleAverageWaterHeight(Vector3 center, float centerHeight)
+    {
+        if (planeSampleRadius <= 0f || planeSampleCount <= 0) return centerHeight;
+
+        float sum = centerHeight;
+        float angleStep = 2f * Mathf.PI / planeSampleCount;
+        for (int i = 0; i < planeSampleCount; i++)
+        {
+            // Alternating between two radii keeps one wavelength from lining up with every sample.
+            float radius = i % 2 == 0 ? planeSampleRadius : planeSampleRadius * 0.5f;
+            float angle = i * angleStep;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+            sum += wavesGenerator.GetWaterHeight(center + offset);
+        }
+
+        return sum / (planeSampleCount + 1);
     }
 
     /// <summary>
